The display label of a bill's status is only meaningful for the documented statuses 1, 2 and 3, yet a fresh bill header starts at 0 and a stored row can hold any integer. Such numbers are looked up as if they were valid. An unset status should give an empty label, and an unrecognised one should be marked unknown with its number, so operators can spot bad rows. Labels of defined statuses stay unchanged.

The BillStatusName getter hands whatever integer sits in BillStatus straight to FunEnum.GetEnumFieldDescription, together with the HTWXBillStatus type. Nothing checks that the number belongs to that enum. The comment on BillStatus documents 1, 2 and 3, while the comment in the getter says the constructor starts the value at 0. So a header that has just been created and not yet given a status is already outside the documented range, and a plain int column can carry any other number as well.

What the lookup does with a number that has no member is its own affair. It probably finds no field to read a description from, and then either fails or returns something not meant for display; that still has to be checked. In neither case does this getter decide what the user sees, and a display property is a poor place for such a surprise. With BillStatus at 0 or at 7, the present lines make the same blind call. With the new lines 0 gives an empty string and 7 gives "未知状态[7]", while 3 still goes through the lookup and gets the label it gets today.

I keep the two cases apart because they mean different things. Zero is the normal state of a header that has not been filled in, so an empty label is honest and matches an object whose other text starts out empty. A 7 or a -1 is data that nobody should have written, and blanking it would hide the fault. Showing the number lets somebody find the row. I could instead reject bad values in the setter of BillStatus, but then loading a damaged row would probably fail altogether, and the stored number would be lost from view. The property therefore stays a plain column and only the label changes.

The order of the checks matters. I ask Enum.IsDefined first and treat 0 as unset only when the enum has no such member. If HTWXBillStatus does define 0, its description keeps being used. Comparing against 1 to 3 by hand would be simpler to read, but it would go stale as soon as a status is added. Enum.IsDefined expects an int argument to match the enum's underlying type; the service code converts members with Convert.ToInt32 and the lookup takes an int, so the enum probably has the default type, but that is worth confirming.

The comment on BillStatus needs to say what 0 means and how undefined numbers are displayed, since it lists only the three real statuses. A test should pin an empty label for a new object, the unknown label with the number for 7 and -1, and, for each defined member, equality with what the lookup returns. It should also confirm that reading the label leaves BillStatus as it was.

@@ -38,8 +38,22 @@
 		{
  			get 
 			{
-				// The label comes from HTWXBillStatus keyed by the int in BillStatus, which the
-				// constructor starts at 0.
+				// BillStatus is a plain int column, so it can hold a number that HTWXBillStatus does
+				// not define. Only defined numbers are passed on to the description lookup.
+				if (!Enum.IsDefined(typeof (HTWXBillStatus), BillStatus))
+				{
+					// The constructor starts BillStatus at 0: no status has been set yet, so there
+					// is nothing to display.
+					if (BillStatus == 0)
+					{
+						return "";
+					}
+
+					// Any other number is bad data. Keep it in the label so the row can be traced.
+					return "未知状态[" + BillStatus + "]";
+				}
+
+				// The label comes from HTWXBillStatus keyed by the int in BillStatus.
 				return FunEnum.GetEnumFieldDescription(typeof (HTWXBillStatus), BillStatus); 
 			}
 		}
@@ -99,6 +113,8 @@
 
         /// <summary>
         /// 账单状态 1、创建 2、作废 3、完成
+        /// 新建对象尚未设置状态时为0，此时BillStatusName为空字符串
+        /// 其他未定义的值原样保留，BillStatusName显示为“未知状态[值]”
         /// </summary>
         [Field("int", 4)]
 		public int BillStatus { get; set; }
